The two-finger developer walk can't be tuned. The 3-second hold, the 10-pixel drift tolerance, the 10 units moved per speed step and the one-second pace between moves are all fixed in code. The speed also keeps rising for as long as the hold lasts, with no upper limit.

Developers testing map streaming want a shorter hold, bigger or smaller steps, a different pace and a ceiling on speed, set from the inspector without rebuilding. The current numbers must stay the defaults, so scenes and prefabs that set nothing behave exactly as they do now.

The avatar script has a developer walk in Update that only runs in dev mode when the client setting for touch movement is on. Two touches are tracked. If either moves more than 10 pixels from where the hold began, or no hold has started yet, the start time and positions are recorded again. Once more than 3 seconds have passed, the speed becomes the whole number of seconds beyond 3, and the phone vibrates each time that number changes.

Separately, no more than once per second (`Time.time - _lastPosUpdate > 1`), a positive speed moves the avatar 10 × speed units along the camera's flattened forward direction. The new coordinates are then sent to the dev-mode service.

Every one of these numbers is a literal: 3, 10 pixels, 10 units and 1 second. The speed also has no ceiling.

A hold of 5.4 seconds gives floor(5.4 − 3) = 2, so each update moves 20 units. A hold of 60 seconds gives 57, so each update moves 570 units. That can exceed the `TooFarAway` limit of 500 on x or z, so a single step can trigger a rebase. A developer who only wants a steady fast walk has no way to stop the speed from climbing, and no way to pick a step size.

The class already exposes tuning values as public inspector fields: `DesiredAccuracy`, `UpdateDistance` and `AccelerateSpeed`. Following that pattern, I'll add five more public fields:
- `DevWalkHoldSeconds`, default 3f
- `DevWalkTouchTolerance`, default 10f
- `DevWalkStepUnits`, default 10f
- `DevWalkMaxSpeed`, an int defaulting to 0, where zero or less means unlimited
- `PositionUpdateInterval`, default 1f

I'm not reusing the existing `UpdateDistance` or `DesiredAccuracy`. They are probably read elsewhere when the location service starts, and giving them a second meaning here would change their defaults' effect. Unity serializes new public fields with their initializer values when a saved scene or prefab has no entry for them. So existing content keeps today's behaviour with no migration.

In the hold logic I'll compute a local `holdSeconds` as `System.Math.Max(0f, DevWalkHoldSeconds)`. A negative setting would otherwise make the hold condition true at once and start the speed above zero on the very first check. The clamp makes such a setting behave like zero.

Both the `else if` comparison and the `Floor` expression use that local in place of the literal 3. Both magnitude checks compare against `DevWalkTouchTolerance` in place of 10.

After `newMoveSpeed` is computed, and only when `DevWalkMaxSpeed` is positive, I cap it at that maximum. I do this before the existing `_fakeMoveSpeed != newMoveSpeed` comparison. Once the cap is reached the computed value stops changing, so the phone vibrates once on reaching it and not on every frame after.

The step vector becomes `new Vector3(0, 0, DevWalkStepUnits * _fakeMoveSpeed)`. That is float times int, which C# widens to float, so the constructor still gets a float.

The throttle compares against `PositionUpdateInterval`. This throttle governs both the developer walk and the location-fix branch, because they share one `if`. I don't want two timers on a single `_lastPosUpdate` stamp. So one interval for both sources is the honest design, and the field's comment says so. A zero or negative interval simply lets every frame through, which is a sensible "no throttle" reading, so I don't clamp it.

Worked examples:
- Defaults. A 5.4-second hold gives holdSeconds 3, speed floor(2.4) = 2, and a 20-unit step once per second, the same as now.
- `DevWalkHoldSeconds` 1 and `DevWalkMaxSpeed` 3. At 2.5 seconds the speed is floor(1.5) = 1. At 5.4 seconds floor(4.4) = 4 is capped to 3, so the avatar moves 30 units per update. At 60 seconds it still moves 30 units, where today it would move 570.
- `DevWalkStepUnits` 2 and `PositionUpdateInterval` 0.25. Speed 2 moves 4 units about four times a second, which suits watching tile loading closely.

The first-frame behaviour of `_lastPosUpdate = -1` only fits the default interval. With the default of 1, the first frame passes as soon as `Time.time` is above 0. With a larger interval, the first move waits until `Time.time` exceeds the interval minus one. That's harmless for a throttle, but I'll reword the field comment to say the -1 lets the first frame pass the default one-second throttle.

Several comments quote the old literals and need updating:
- the header's "at most once per second"
- the drift tolerance comment on the touch positions
- the `_fakeMoveSpeed` comment
- the developer-walk comment with its 5.4-second example
- the "one update per second" comment above the throttle
- the "10 × speed units" comment on the step

Each will name the setting and give its default, so the worked example stays true for default settings.

Nothing that callers touch changes. `CurrentLatLon`, `UpdateAvatarPosition` and `GetCurrentLatLon` keep their signatures and behaviour. The scene setup that adds the component and sets `MapFeaturesController` and `CurrentLatLon` compiles as before and picks up the new defaults. The location-fix branch's movement threshold of 1 and its use of `MapPosition` are left as they are.

A test should pin down a few things:
- With default field values, a simulated hold reproduces speed 2 at 5.4 seconds and a 20-unit step.
- A positive `DevWalkMaxSpeed` holds the speed at the cap and stops further changes to `_fakeMoveSpeed`.
- `DevWalkMaxSpeed` of 0 leaves growth unlimited.
- A negative `DevWalkHoldSeconds` acts like zero, so speed starts at 0 and not above it.
- A larger `PositionUpdateInterval` delays the next `UpdatePos` accordingly.

Touch input and `Time.time` are awkward to drive in edit-mode tests, so these probably need a play-mode harness or a small seam around time and touches. That belongs to a separate step, not to this option.

@@ -4,8 +4,9 @@
  * turns CurrentLatLon into local XZ meters, and UpdateAvatarLatLon turns the transform back into
  * coordinates. The cached _lastLatLon and _lastPosition values let each direction tell which side
  * changed, so the two directions don't undo each other. Each frame, Update applies any coordinate
- * change and rebases the map when the avatar strays too far. At most once per second, it moves the
- * avatar from a developer two-finger hold or from the device's location fix.
+ * change and rebases the map when the avatar strays too far. At most once per PositionUpdateInterval
+ * (one second by default), it moves the avatar from a developer two-finger hold, whose timing, step
+ * size and speed cap are inspector settings, or from the device's location fix.
  */
 using System.Collections.Generic;
 using game.util;
@@ -25,8 +26,8 @@
         private float _fakeMoveSpeedT1;
 
         /// <summary>
-        /// Screen positions of the two touches when the hold began; moving either by more than 10
-        /// pixels restarts the hold.
+        /// Screen positions of the two touches when the hold began; moving either by more than
+        /// DevWalkTouchTolerance pixels (10 by default) restarts the hold.
         /// </summary>
         private Vector2 _fakeMoveSpeedPos1;
         private Vector2 _fakeMoveSpeedPos2;
@@ -53,13 +54,42 @@
         public float AccelerateSpeed = 5f;
 
         /// <summary>
-        /// Whole seconds the hold has lasted beyond 3; a positive value moves the avatar 10 × this
-        /// value units per update.
+        /// Seconds both touches must stay still before the developer walk starts counting speed;
+        /// negative values count as zero.
+        /// </summary>
+        public float DevWalkHoldSeconds = 3f;
+
+        /// <summary>
+        /// Pixels either touch may drift from where the hold began before the hold restarts.
+        /// </summary>
+        public float DevWalkTouchTolerance = 10f;
+
+        /// <summary>
+        /// Units the developer walk moves per speed step on each position update.
+        /// </summary>
+        public float DevWalkStepUnits = 10f;
+
+        /// <summary>
+        /// Highest developer walk speed a hold can reach; zero or less leaves it unlimited.
+        /// </summary>
+        public int DevWalkMaxSpeed;
+
+        /// <summary>
+        /// Minimum seconds between two position updates; shared by the developer walk and the
+        /// location fix, since both use the same throttle.
+        /// </summary>
+        public float PositionUpdateInterval = 1f;
+
+        /// <summary>
+        /// Whole seconds the hold has lasted beyond DevWalkHoldSeconds, capped by a positive
+        /// DevWalkMaxSpeed; a positive value moves the avatar DevWalkStepUnits × this value units
+        /// per update.
         /// </summary>
         private int _fakeMoveSpeed = -1;
 
         /// <summary>
-        /// Time of the last UpdatePos call; -1 lets the first frame pass the one-second throttle.
+        /// Time of the last UpdatePos call; -1 lets the first frame pass the default one-second
+        /// throttle.
         /// </summary>
         private float _lastPosUpdate = -1;
 
@@ -242,23 +272,31 @@
             }
             else
             {
-                // Developer walk: holding both touches still for more than 3 seconds sets the
-                // speed to floor(elapsed − 3); a 5.4-second hold gives 2. The phone vibrates on
-                // each new value.
+                // Developer walk: holding both touches still for more than DevWalkHoldSeconds
+                // (3 by default) sets the speed to floor(elapsed − hold), capped at DevWalkMaxSpeed
+                // when that is positive; a 5.4-second hold with the defaults gives 2. The phone
+                // vibrates on each new value.
                 if (Input.touchCount == 2 && GameContext.i.DevMode &&
                     GameContext.i.ClientSettings.IsDevTouchMoveMap())
                 {
+                    var holdSeconds = System.Math.Max(0f, DevWalkHoldSeconds);
+
                     if (_fakeMoveSpeedT1 == 0 ||
-                        (_fakeMoveSpeedPos1 - Input.touches[0].position).magnitude > 10 ||
-                        (_fakeMoveSpeedPos2 - Input.touches[1].position).magnitude > 10)
+                        (_fakeMoveSpeedPos1 - Input.touches[0].position).magnitude > DevWalkTouchTolerance ||
+                        (_fakeMoveSpeedPos2 - Input.touches[1].position).magnitude > DevWalkTouchTolerance)
                     {
                         _fakeMoveSpeedT1 = Time.time;
                         _fakeMoveSpeedPos1 = Input.touches[0].position;
                         _fakeMoveSpeedPos2 = Input.touches[1].position;
                     }
-                    else if (Time.time - _fakeMoveSpeedT1 > 3)
+                    else if (Time.time - _fakeMoveSpeedT1 > holdSeconds)
                     {
-                        var newMoveSpeed = (int) System.Math.Floor(Time.time - _fakeMoveSpeedT1 - 3);
+                        var newMoveSpeed = (int) System.Math.Floor(Time.time - _fakeMoveSpeedT1 - holdSeconds);
+
+                        if (DevWalkMaxSpeed > 0 && newMoveSpeed > DevWalkMaxSpeed)
+                        {
+                            newMoveSpeed = DevWalkMaxSpeed;
+                        }
 
                         if (_fakeMoveSpeed != newMoveSpeed)
                         {
@@ -268,19 +306,20 @@
                     }
                 }
 
-                // Both movement sources are limited to one update per second.
-                if (Time.time - _lastPosUpdate > 1)
+                // Both movement sources are limited to one update per PositionUpdateInterval
+                // seconds (one second by default).
+                if (Time.time - _lastPosUpdate > PositionUpdateInterval)
                 {
                     if (GameContext.i.DevMode && GameContext.i.ClientSettings.IsDevTouchMoveMap())
                     {
                         if (_fakeMoveSpeed > 0)
                         {
-                            // Steps 10 × speed units along the camera's forward direction,
-                            // flattened onto the ground plane, then sends the resulting
-                            // coordinates to the dev-mode service.
+                            // Steps DevWalkStepUnits × speed units (10 × speed by default) along
+                            // the camera's forward direction, flattened onto the ground plane,
+                            // then sends the resulting coordinates to the dev-mode service.
                             UpdatePos(transform.position +
                                       Camera.main.transform
-                                          .TransformDirection(new Vector3(0, 0, 10 * _fakeMoveSpeed))
+                                          .TransformDirection(new Vector3(0, 0, DevWalkStepUnits * _fakeMoveSpeed))
                                           .ToXZ2()
                                           .ToXZ());
 
